The manage-parameters dialog does not reliably respect view mode. The view is never told when the view-mode flag changes, and the Add command ignores the flag, so a dialog opened only for viewing can still send parameters back. Add also goes by whatever list is present, even one that is still loading and lacks the job's starting parameters, and its state is not re-evaluated when loading finishes. Add should never be available in view mode, or until the current list is complete, and its state should be correct right after each refresh. Normal editing should work as before.

The dialog takes its view-mode flag from the navigation parameter, and FetchNavigationParameters writes it straight into the field _isInViewMode. The property IsInViewMode has only a getter, and its own comment admits that no change notification is raised. A view that binds before RefreshAsync runs therefore reads false and is never told otherwise. If the parameter carries true, the view model knows it, but the controls probably stay editable.

The second half of the problem is CanAddJobParameters. It asks only whether Parameters exists and holds an item with IsNew or IsDirty set. View mode plays no part in that answer, so even a view that hears about the flag could still offer Add. Notifying the view alone is not enough, and blocking the command alone would leave editable fields whose changes go nowhere. Both have to follow the same flag.

Take a dialog opened with IsInViewMode true whose list contains one item with IsDirty true. Today CanAddJobParameters returns true, and running the command sends every item to the recipients under the parent id. With the view-mode check in front, the same input returns false. With IsInViewMode false and the same item in a fully loaded list, the answer is true both before and after, so normal editing keeps its rule.

Timing matters too. RefreshAsync assigns Parameters before it awaits RefreshItems, and seeds the collection with _jobParameters only afterwards. During that await the command's condition looks at a list that may be only partly filled. If any loaded item counts as new or dirty, the present condition says yes, and the recipients would get a list without the starting parameters. A small flag, _areParametersReady, states directly whether the current list is loaded and seeded. It goes false before the new collection is assigned and true only after seeding.

I considered building the collection privately and assigning Parameters only once it is complete. That would also keep Add away from a half-filled list, but the view would keep the old collection, or none at all, for the whole load. The view may rely on seeing the new collection while it fills. Keeping the assignment where it is and gating the command is the narrower change.

The command also has to be told when its answer changes. The handler for ExternalChanges is attached after AddParameters, so anything the seeding does to the items happens before anyone listens. If a seeded item already counts as new, the condition is true but nothing announces it until the next external change. Calling RaiseCommandChanges once the list is ready closes that gap. A second call, right after the new collection is assigned, covers a repeated refresh: a command left enabled by the previous list is re-evaluated at once and comes out disabled while the load runs.

That early call also settles the failure case. If RefreshItems throws or is cancelled, the code after the await does not run, the ready flag stays false and Add stays off. I think that is right, since sending an incomplete list is worse than having to refresh again. The exception itself still leaves RefreshAsync as it does now.

Overlapping refreshes need care because the ready flag belongs to the view model and not to one collection. After the await, the present code reads the Parameters property again, so an older refresh that finishes late would seed the newer collection, and the newer refresh would seed it a second time. With the flag it could also declare a list ready that is still loading. The cancellation token probably stops most such cases, but I would not rest on that. Holding the collection in a local variable and returning when it is no longer the one in Parameters keeps each refresh to its own list.

For IsInViewMode I use a private setter built on the same Set call that Parameters uses. Outside code still sees a property it can only read, so existing bindings keep working, and they now hear about changes. When the navigation parameter is of another type, the assignment is skipped as before and the earlier mode stays. The comment on the property and the description at the top of the file both state the old behaviour, so they have to be brought into line.

Tests should pin down that a refresh with IsInViewMode true raises a property change for IsInViewMode and leaves AddCommand unable to execute even with a dirty item. They should also check that in edit mode the command cannot execute while RefreshItems is pending, and that CanExecuteChanged fires after seeding without any external change. A last case would start a second refresh before the first load ends and check that the starting parameters are seeded only once.

@@ -2,8 +2,10 @@
  * Edits the parameters of one job in a dialog and returns the edited list to whoever opened it.
  * RefreshAsync reads the job id, parent id, starting parameters and view-mode flag from the
  * navigation parameter, then builds and loads an editable collection and seeds it with those
- * parameters. The Add command is enabled only while some item is new or dirty. Running it sends
- * every item to recipients registered under the parent id, then calls the base CloseAfterSave.
+ * parameters. The Add command is enabled only while some item is new or dirty, and never in view
+ * mode or before loading and seeding have finished. Its state is evaluated again when a refresh
+ * starts loading and when the list is ready. Running it sends every item to recipients registered
+ * under the parent id, then calls the base CloseAfterSave.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Set only from the navigation parameter, and no change notification is raised for it.
+        /// Set only from the navigation parameter. Changes are announced, because the view can read
+        /// this property before RefreshAsync has run.
         /// </summary>
         bool _isInViewMode;
         public bool IsInViewMode
@@ -50,7 +53,15 @@
             {
                 return _isInViewMode;
             }
+            private set
+            {
+                Set(() => IsInViewMode, ref _isInViewMode, value);
+            }
         }
+
+        // True only while Parameters holds a list that is completely loaded and seeded with the
+        // starting parameters. It stays false when loading fails or is cancelled.
+        bool _areParametersReady;
 
         public JobsMaintainerManageParametersDialogViewModel()
             : base("Manage Parameters", "Manage Parameters Dialog")
@@ -64,14 +75,31 @@
             // reads.
             FetchNavigationParameters(parameter);
 
-            Parameters = new GenericManageParameterEditableCollection(NavigationContext, _jobId);
-            await Parameters.RefreshItems(CreateCurrentCancelationToken());
+            /* Hold back the Add command until the new list is complete. */
+            _areParametersReady = false;
+
+            var collection = new GenericManageParameterEditableCollection(NavigationContext, _jobId);
+            Parameters = collection;
+            RaiseCommandChanges();
+
+            await collection.RefreshItems(CreateCurrentCancelationToken());
+
+            // A later refresh may have replaced the collection during the await. That refresh seeds
+            // its own collection and decides when it is ready.
+            if (collection != Parameters)
+            {
+                return;
+            }
 
             /* Add parameters */
-            Parameters.AddParameters(_jobParameters);
+            collection.AddParameters(_jobParameters);
 
             /* Attach events */
-            Parameters.ExternalChanges += RaiseCommandChanges;
+            collection.ExternalChanges += RaiseCommandChanges;
+
+            // The seeding above ran before the event was attached, so the command is told here.
+            _areParametersReady = true;
+            RaiseCommandChanges();
         }
 
         RelayCommand _addCommand;
@@ -106,12 +134,19 @@
                 _jobId = param.JobId;
                 _jobParameters = param.Parameters;
                 _parentId = param.ParentId;
-                _isInViewMode = param.IsInViewMode;
+                IsInViewMode = param.IsInViewMode;
             }
         }
 
         bool CanAddJobParameters()
         {
+            // A dialog opened only for viewing sends nothing back, and a list that is still loading
+            // would reach the recipients without the starting parameters.
+            if (IsInViewMode || !_areParametersReady)
+            {
+                return false;
+            }
+
             return Parameters != null && Parameters.Any(parameter => parameter.IsNew || parameter.IsDirty);
         }
 
